The queue's own loops break when the queue changes while they run. A callback given to IterateList, a removal condition, or a work item's Terminate may call back into the queue on the same thread. Today that can skip items, throw, or drop an unrelated item. Plain enumeration reads the live list without the lock, so a concurrent Add or Remove breaks it.

Each pass should handle the items queued when it starts, except those withdrawn before their turn. Items added meanwhile stay queued for a later pass. Enumerating should give a stable picture from the moment it begins. Order, counts and returned lists stay the same otherwise.

The comment on IterateList says that the callback may call back into the queue, because Monitor locks are reentrant. The lock does allow that, but the loop under it does not cope. It walks m_List by integer position, and a position stops meaning the same item as soon as somebody removes an earlier one. The lock keeps other threads out and does nothing about the thread that already holds it.

Forward iteration shows the quiet version of the fault. With a, b and c queued and a callback that removes the item it receives, the first call removes a, and b slides down to position 0. The loop goes on to position 1, which now holds c, so b is never visited. No exception marks the omission.

Backward iteration shows the loud version. With the same three items, suppose the callback empties the queue when it is handed c. The loop steps down to i = 1, which still passes the test i >= 0, and m_List[1] on an empty list throws ArgumentOutOfRangeException. The thread pool walks its busy threads in this direction to terminate work by tag. Whether that callback ever reaches back into the queue still has to be checked, but the documented contract permits it.

The removal loops are worse, because they can take out the wrong item. RemoveItemsWithTag calls Terminate and then RemoveAt with the same index. Take x with tag 7 and y with tag 3, and let x withdraw itself from the queue inside Terminate. By the time RemoveAt(0) runs, position 0 holds y, so y disappears without being terminated and without appearing in the returned list. If x is alone in the queue, RemoveAt(0) throws instead. RemoveItems has the same gap between asking its delegate and removing by position.

Clear fails differently, since it uses foreach directly over m_List. Any Terminate that adds to or removes from the queue invalidates that enumerator, and the next step raises InvalidOperationException before anything is cleared. GetEnumerator hands out the same kind of live enumerator, and does so without the lock, so there an ordinary Add on another thread is enough to break a foreach.

All of these share one cause: the loops remember where an item is, not which entry it is. So I want entries with an identity that survives changes around them. LinkedList gives exactly that. A node stays the same object while its neighbours come and go, its List property becomes null once it is taken out, and removing a known node needs no position at all.

I consider keeping the List and copying it before each loop. That settles what to visit but not what to remove: I would have to search for the item again, and if the same reference is queued twice, the search may find the other occurrence. Patching the indexes after each callback is no better, because a callback can make any number of changes at any position. Nodes answer both questions without bookkeeping.

Each pass therefore gathers the current nodes under the lock and works through that fixed list, skipping any node that has since left the queue. A shared helper removes a node only if it is still queued. In the tag example, x is terminated and has already gone, the helper does nothing, and y keeps its place; the result still contains only x. In the backward example, after the callback empties the queue, the nodes for b and a report no list, and the loop ends quietly.

The fixed list also decides what happens to late arrivals. Today forward iteration and RemoveItems reread Count, so an item appended by the callback is visited in the same pass, and a callback that always appends never lets the loop finish. With the gathered nodes, such items wait for the next pass. This is a visible difference, but it gives every pass a clear end and makes both directions agree, since backward iteration does not reach appended items today either.

Counting needs a deliberate rule. RemoveItems increments its count whenever the delegate says yes, and RemoveItemsWithTag reports every item it terminates. I keep both, even if the callback has already pulled the item out, because the caller wants to know what the pass selected. Clear follows the same rule and counts the entries it reaches. An entry withdrawn by an earlier item's Terminate is neither terminated nor counted, as it then belongs to whoever took it.

Clear also keeps its two stages. Today every work item is terminated before anything leaves the list, so an exception from Terminate leaves the queue full. Removing each entry right after its termination would change that for no gain, so I terminate all of them first and detach the gathered nodes afterwards. If a Terminate call queues something new, it is not among those nodes and stays. That is better than discarding work that was never told to stop.

For enumeration I copy the values under the lock and return an enumerator over the copy, with the non-generic version going through the generic one. Holding the lock for the whole life of an enumerator would be wrong, because a caller may abandon it halfway. The copy can show an item that has since been removed, which is the ordinary price of a stable picture. RemoveItemsOfType runs no outside callback, but it has to follow the new storage, and it keeps both its exact type match and its wider check.

The storage change has costs. The indexer must walk from the front, so reading a late position is slower than before, though out-of-range indexes still give null. Every queued item needs a node, and every pass allocates a short list. In return, taking the first item no longer shifts the rest, and bulk removal does not move the tail once per match. m_List is protected and changes type, so any other derived class has to be checked; WorkItemsQueue is probably the only one. Count and Remove by value exist on LinkedList under the same names, so members that need only those can stay as they are.

Tests should pin the reentrant cases first: a callback that removes its own item in forward order sees all of a, b and c, and one that empties the queue in backward order returns normally after c. A Terminate that withdraws its own item must leave y queued and report only x, and a Terminate that adds an item during Clear must leave just that item. A foreach that removes items as it goes should finish. Plain cases belong there too: both dequeue ends, an empty queue, the indexer at -1 and at Count, and a reference queued twice where the condition matches only the second time it is asked.

@@ -10,28 +10,45 @@
 	internal class ItemsQueue<T> : IEnumerable<T> where T : class {
 		internal delegate bool DetermineRemoveItem(T item, object lParam);
 		internal delegate void IterateItemsQueueDelegate(T element, object param);
-		protected readonly List<T> m_List = new List<T>();
+		protected readonly LinkedList<T> m_List = new LinkedList<T>();
+
+		/// <summary>
+		/// Lists the entries queued right now, first to last. The caller must hold the lock. An entry
+		/// that is taken out later has a null List, which tells the loops below that it is gone.
+		/// </summary>
+		protected List<LinkedListNode<T>> GetNodes() {
+			var nodes = new List<LinkedListNode<T>>(m_List.Count);
+			for (var node = m_List.First; node != null; node = node.Next) {
+				nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the queue unless a callback has already done so. The caller must
+		/// hold the lock.
+		/// </summary>
+		protected void RemoveNode(LinkedListNode<T> node) {
+			if (node.List != null) {
+				m_List.Remove(node);
+			}
+		}
 
 		/// <summary>
 		/// The callback runs while the lock is held, so other threads block until iteration ends.
 		/// Monitor locks are reentrant, so the callback may call back into this queue on the same
-		/// thread. Null entries are skipped.
+		/// thread. Items that it removes before their turn are not visited, and items that it adds
+		/// are left for the next iteration. Null entries are skipped.
 		/// </summary>
 		public void IterateList(IterateItemsQueueDelegate method, bool iterateFromBeginning, object param) {
 			lock (m_List) {
-				if (iterateFromBeginning) {
-					for (var i = 0; i <= m_List.Count - 1; i++) {
-						var iterateItem = m_List[i];
-						if (iterateItem != null) {
-							method(iterateItem, param);
-						}
-					}
-				} else {
-					for (var i = m_List.Count - 1; i >= 0; i--) {
-						var iterateItem = m_List[i];
-						if (iterateItem != null) {
-							method(iterateItem, param);
-						}
+				var nodes = GetNodes();
+				if (!iterateFromBeginning) {
+					nodes.Reverse();
+				}
+				foreach (var node in nodes) {
+					if (node.List != null && node.Value != null) {
+						method(node.Value, param);
 					}
 				}
 			}
@@ -39,7 +56,7 @@
 
 		public void Add(T item) {
 			lock (m_List) {
-				m_List.Add(item);
+				m_List.AddLast(item);
 			}
 		}
 
@@ -50,18 +67,23 @@
 		}
 
 		public int Clear() {
-			int returnValue;
-			lock (m_List) {
-				foreach (T item in m_List) {
-					var workItem = item as IWorkItem;
+			var returnValue = 0;
+			lock (m_List) {
+				var nodes = GetNodes();
+				foreach (var node in nodes) {
+					// An earlier Terminate call may have withdrawn this entry.
+					if (node.List == null) {
+						continue;
+					}
+					returnValue++;
+					var workItem = node.Value as IWorkItem;
 					if (workItem != null) {
 						workItem.Terminate();
 					}
 				}
-				// The count is read after every work item is terminated and before clearing, so the
-				// return value is the number of items that were removed.
-				returnValue = m_List.Count;
-				m_List.Clear();
+				// Entries are removed only after every work item is terminated. Anything that a
+				// Terminate call has queued is not among these nodes and stays in the queue.
+				nodes.ForEach(RemoveNode);
 			}
 			return returnValue;
 		}
@@ -73,23 +95,22 @@
 				if (m_List.Count == 0) {
 					return null;
 				}
-				var firstItem = m_List[0];
-				m_List.RemoveAt(0);
+				var firstItem = m_List.First.Value;
+				m_List.RemoveFirst();
 				return firstItem;
 			}
 		}
 
 		public T DequeueLast() {
-			int lastIndex;
 			T dequItem;
 			lock (m_List) {
-				// An empty list gives -1 here, which yields null instead of an index exception.
-				lastIndex = m_List.Count - 1;
-				if (lastIndex < 0) {
+				// An empty list has no last node, which yields null instead of an exception.
+				var lastNode = m_List.Last;
+				if (lastNode == null) {
 					dequItem = null;
 				} else {
-					dequItem = m_List[lastIndex];
-					m_List.RemoveAt(lastIndex);
+					dequItem = lastNode.Value;
+					m_List.RemoveLast();
 				}
 			}
 			return dequItem;
@@ -104,7 +125,11 @@
 					if (index > m_List.Count - 1) {
 						return null;
 					}
-					return m_List[index];
+					var node = m_List.First;
+					for (var i = 0; i < index; i++) {
+						node = node.Next;
+					}
+					return node.Value;
 				}
 			}
 		}
@@ -130,18 +155,13 @@
 
 			var count = 0;
 			lock (m_List) {
-				// The index advances only when an item is kept. For example, removing a from [a,
-				// b, c] shifts b down to index 0, which is tested next.
-				for (var i = 0; i < m_List.Count; ) {
-					var item = m_List[i];
-					if (determineRemoveItem(item, lParam)) {
-						m_List.RemoveAt(i);
+				// The delegate may change the queue itself. Entries that it has taken out are not
+				// tested afterwards, and entries that it adds wait for the next call.
+				foreach (var node in GetNodes()) {
+					if (node.List != null && determineRemoveItem(node.Value, lParam)) {
+						RemoveNode(node);
 						count++;
-						//don't increment the index - removed item causes 
-						//index to skip an element if it's incremented
-						continue;
-					}
-					i++;
+					}
 				}
 			}
 			return count;
@@ -149,8 +169,14 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates a copy of the items queued at the time of the call. Later changes to the
+		/// queue neither show up in the enumeration nor disturb it.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator() {
-			return m_List.GetEnumerator();
+			lock (m_List) {
+				return new List<T>(m_List).GetEnumerator();
+			}
 		}
 
 	#endregion
@@ -158,7 +184,7 @@
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return m_List.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -181,14 +207,14 @@
 			var removedItems = new List<IWorkItem>();
 
 			lock (m_List) {
-				for (var index = 0; index < m_List.Count; ) {
-					var item = m_List[index];
+				foreach (var node in GetNodes()) {
+					var item = node.Value;
 					var itemType = item.GetType();
 
 					if (itemType.Equals(type)) {
-						m_List.RemoveAt(index);
+						RemoveNode(node);
 						removedItems.Add(item);
-						continue; // Don't increment the index - removed item causes index to skip an element if it's incremented
+						continue;
 					}
 
 					// Check if we derived this type from the requested type also
@@ -197,12 +223,10 @@
 						// IsAssignableFrom then matches derived classes and implemented
 						// interfaces.
 						if (type.IsAssignableFrom(itemType)) {
-							m_List.RemoveAt(index);
+							RemoveNode(node);
 							removedItems.Add(item);
-							continue;
 						}
 					}
-					index++;
 				}
 			}
 			return removedItems;
@@ -217,16 +241,15 @@
 			var removedItems = new List<IWorkItem>();
 
 			lock (m_List) {
-				for (var index = 0; index < m_List.Count; ) {
-					var item = m_List[index];
-					if (item.Tag != tag) {
-						index++;
+				foreach (var node in GetNodes()) {
+					var item = node.Value;
+					if (node.List == null || item.Tag != tag) {
 						continue;
 					}
-					// Each matching item is terminated under the lock before it is removed. Items
-					// with other tags keep their place, and only then does the index advance.
+					// Each matching item is terminated under the lock before it is removed. It is
+					// reported even when Terminate has already taken it out of the queue.
 					item.Terminate();
-					m_List.RemoveAt(index);
+					RemoveNode(node);
 					removedItems.Add(item);
 				}
 			}
